On Android 4.1 and later the expanded new-jobs notification misbehaves whenever the job titles in a push do not match the count. A large count adds one inbox line per job, empty ones included, with no hint that more exist. A missing or empty job list makes the notification fail silently, and more titles than the count do the same. The expanded view should list at most a handful of titles and sum up the rest in one line. Without any titles, the user should still get the plain notification. Surplus titles should be ignored, not lose the notification.

Today `NotifyUser` splits on the platform version only. Below API 16 it builds a plain notification and never looks at the `jobs` string. From API 16 on it always calls `ParseJobContent(jobs, newJobs)` and feeds every slot of the returned array into the `InboxStyle` with `AddLine`. The array is sized by `newJobs`, the count from the push, not by the number of titles that actually arrived. So the inbox layout rests on two values that the server sends separately, and nothing checks that they agree.

That mismatch goes wrong in three ways. First, the count can be larger than the list. The doc comment on `ParseJobContent` says that the remaining slots then stay null. The loop in `NotifyUser` still runs to `joblist.Length` and calls `AddLine` for each of those null slots, so the expanded view gets as many lines as the count, most of them empty. Even when every title is present, a count of twenty means twenty lines. The platform's inbox layout has room for only a few, so the user sees a truncated list that looks complete.

Second, the `jobs` extra can be missing or empty. `ParseJobContent` begins with `unparsedJobContent.Length`, so a null string throws at once. An empty string passes the length check, splits into one empty piece, and then throws at `job.Substring(1, job.Length - 1)`. In both cases the exception travels up to the catch in the RECEIVE branch of `OnHandleIntent`. That catch writes "EXCEPTION in Notifications: …" to the console and shows nothing. On older devices the same push produces a notification, because that branch never parses. A push that carries only a count therefore works on old phones and fails silently on new ones.

Third, the list can be longer than the count. `jobList[iterator] = parsedJob` then writes past the end of the array, the resulting `IndexOutOfRangeException` goes to the same catch, and again no notification appears.

What I want is an expanded view that shows at most a fixed number of titles, skips slots that carry nothing, and states the rest in a summary line. When there are no titles at all, the plain layout should be used on every version. I add a constant `maxInboxLines` with the value 5, next to `notificationId`, because five lines fit the inbox layout comfortably. A named value keeps the cap in one place instead of a bare number inside the loop.

For the missing-list case I add a small private helper, `HasJobList`. It returns false for null or whitespace. It also returns false for a bracketed string whose inside is blank, such as "[]". I include that case because `ParseJobContent` does not strip a string of length 2 or less, and "[]" would otherwise come back as the single line "]". `NotifyUser` then computes `showJobList` as "API 16 or later and `HasJobList(jobs)`", and the existing plain branch runs whenever that is false. I considered catching the exception around `ParseJobContent` inside `NotifyUser` and falling back from there. That would also hide real parsing bugs, and it would need a second copy of the plain builder. Widening the existing condition reuses the plain branch exactly as it is, so its texts, lights, action and fixed `notificationId` all stay the same.

For the cap, the loop over `joblist` gets a second condition, `shownJobs < maxInboxLines`. It skips entries for which `String.IsNullOrWhiteSpace` is true and counts only the lines it actually adds. After the loop, `hiddenJobs = newJobs - shownJobs`. If that is positive, `SetSummaryText` receives either "+1 weiterer Job" or "+{n} weitere Jobs". These follow the German singular/plural pattern the method already uses for `content` ("1 neuer Job" versus "{0} neue Jobs"). I build the summary from the count rather than from the number of parsed titles on purpose. The count is what the server says is new, and the title line above already announces that same number. The summary should therefore account for every job the list does not show, whether it was cut by the cap or never sent.

For the surplus case, `ParseJobContent` breaks out of its loop once `iterator` reaches `jobList.Length`. The count stays authoritative and extra titles are dropped. I update the doc comment of `ParseJobContent` to say that entries beyond `jobCount` are ignored. Its other statements about stripping, splitting and the trailing blank stay true. The method keeps its public signature and still returns an array of length `jobCount`, so any other user of it sees the same shape.

Take count "12" with jobs `["Koch","Maler"]`. Today `joblist` has 12 slots: "Koch ", "Maler " and ten nulls. The inbox receives twelve `AddLine` calls and no summary. With the new lines the inbox shows "Koch " and "Maler ", `shownJobs` is 2, `hiddenJobs` is 10, and the summary reads "+10 weitere Jobs". The collapsed title stays "12 neue Jobs".

Take count "1" with the same two titles. Today the second assignment overruns the one-slot array, the catch logs the exception, and the user gets nothing. With the new lines the parse stops after "Koch ". The inbox shows that one line, `hiddenJobs` is 0, so no summary is set, and the title is "1 neuer Job". Now take count "3" with no `jobs` extra on an API 21 device. Today this is the null-reference path with no notification. With the new lines `HasJobList` returns false and the plain notification "3 neue Jobs" is shown, exactly as an API 15 device shows it today.

A few edges remain. A count of "0" with a non-empty list gives a zero-length array, so the loop breaks at once, the inbox is empty and no summary is set. That is harmless, and the plain layout would say the same "0 neue Jobs". A count that fails `Convert.ToInt16` still throws before `NotifyUser` is reached, and the comment there stays accurate. A string of just "[" passes `HasJobList` and parses to a single empty title, which the whitespace check then skips, so the list shows nothing and the summary covers the whole count.

Callers notice two kinds of change. First, the expanded view gains a summary line and loses its empty lines. Second, pushes that lack titles, or carry more titles than the count, now produce a notification where today they produce none. The broadcast receiver still calls `RunIntentInService` unchanged, and the wake lock handling is untouched.

Tests should pin down a few results. `ParseJobContent` with more entries than `jobCount` returns exactly `jobCount` items and does not throw. `HasJobList` returns false for null, "", "  " and "[]", and true for `["Koch"]`. For the inbox, seven titles with a count of seven give five lines and "+2 weitere Jobs". Two titles with a count of three give two lines and "+1 weiterer Job".

@@ -23,6 +23,11 @@
         static readonly string TAG = "GCM";
         static readonly int notificationId = 55667788;
         /// <summary>
+        /// The expanded notification lists at most this many jobs. Any further jobs are summed up
+        /// in one summary line below the list.
+        /// </summary>
+        static readonly int maxInboxLines = 5;
+        /// <summary>
         /// One static partial wake lock serves every delivery. Each Acquire in RunIntentInService
         /// is matched by one Release in OnHandleIntent's finally, relying on the default reference
         /// counting.
@@ -110,7 +115,8 @@
         /// Expects a JSON array of quoted strings. For example, ["Koch","Maler"] is stripped to
         /// "Koch","Maler" and split only at a comma between two quotes. Dropping the first
         /// character and blanking the remaining quote gives "Koch " and "Maler ". Backslashes are
-        /// removed. If fewer entries than jobCount arrive, the remaining slots stay null.
+        /// removed. If fewer entries than jobCount arrive, the remaining slots stay null. Entries
+        /// beyond jobCount are ignored.
         /// </summary>
         public string[] ParseJobContent(string unparsedJobContent, int jobCount)
         {
@@ -127,6 +133,11 @@
             int iterator = 0;
             foreach (string job in jobs)
             {
+                // More titles than jobCount would overrun jobList; the surplus is ignored.
+                if (iterator >= jobList.Length)
+                {
+                    break;
+                }
                 System.Console.WriteLine(job.Substring(1, job.Length - 1) + "\n");
                 parsedJob = job.Substring(1, job.Length - 1);
                 parsedJob = parsedJob.Replace("\\", "");
@@ -137,6 +148,26 @@
             }
 
             return jobList;
+        }
+
+        /// <summary>
+        /// True when the push carries at least one job title. A missing extra, an empty string or
+        /// an empty JSON array such as [] gives false, so the notification falls back to the
+        /// plain layout instead of failing in ParseJobContent.
+        /// </summary>
+        private static bool HasJobList(string jobs)
+        {
+            if (String.IsNullOrWhiteSpace(jobs))
+            {
+                return false;
+            }
+
+            string trimmed = jobs.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed.Length > 0;
         }
 
         protected void NotifyUser(int newJobs, string jobs)
@@ -166,9 +197,10 @@
             // activity with its own back stack.
             PendingIntent pIntent = stackBuilder.GetPendingIntent(0,(int) PendingIntentFlags.UpdateCurrent);
             NotificationCompat.Builder mBuilder;
-            // Below API 16 a plain notification is built without the inbox list, and the jobs
-            // string is not parsed.
-            if ((int)Build.VERSION.SdkInt < 16)
+            // Below API 16, or when the push carries no job titles, a plain notification is built
+            // without the inbox list, and the jobs string is not parsed.
+            bool showJobList = (int)Build.VERSION.SdkInt >= 16 && HasJobList(jobs);
+            if (!showJobList)
             {
                 mBuilder = new NotificationCompat.Builder(this)
                 .SetAutoCancel(true)
@@ -195,9 +227,31 @@
             string[] joblist = ParseJobContent(jobs, newJobs);
 
             inboxStyle.SetBigContentTitle(content);
-            for (int i = 0; i < joblist.Length; i++)
-            {
+            // Only filled slots are listed, and no more than maxInboxLines of them. Slots left
+            // null because fewer titles than newJobs arrived are skipped instead of showing up as
+            // blank lines.
+            int shownJobs = 0;
+            for (int i = 0; i < joblist.Length && shownJobs < maxInboxLines; i++)
+            {
+                if (String.IsNullOrWhiteSpace(joblist[i]))
+                {
+                    continue;
+                }
                 inboxStyle.AddLine(joblist[i]);
+                shownJobs++;
+            }
+
+            // Jobs that are counted but not listed are summed up in one line, so the list does
+            // not hide that there are more.
+            int hiddenJobs = newJobs - shownJobs;
+            if (hiddenJobs > 0)
+            {
+                string summary = String.Format("+{0} weitere Jobs", hiddenJobs);
+                if (hiddenJobs == 1)
+                {
+                    summary = "+1 weiterer Job";
+                }
+                inboxStyle.SetSummaryText(summary);
             }
 
             mBuilder =
